When a respondent changes an answer that has a validation message next to it, the message disappears on the first change notification unless its component re-validates on data change. Someone halfway through correcting an answer can no longer read what was wrong with it. We want an optional setting on the validation message control that keeps a visible message on screen for a chosen number of seconds after the latest change. A fresh validation outcome must still take effect immediately. The old results must be discarded as promptly as today, and without the setting nothing may change.

The behaviour I want to soften sits in the else branch of ValueChanged. When the validation component is missing, or is not flagged with DataChangedValidation, every change notification goes straight to HideValidationError. That method does two things together: it sets ValidationResults on the component to null and it deactivates the GameObject. The value argument plays no part in the decision, so the first notification is enough to remove the text the respondent is trying to act on.

Those two effects have different urgency. Once the answer has changed, the old results no longer describe it, so dropping them at once is right and I keep that. The message on screen is only guidance and can safely outlive them by a moment. So I separate clearing the results from hiding the object, and let only the second one wait. Code elsewhere that reads ValidationResults should then find null at the same moment as it does now.

The setting is a public float, HideDelaySeconds, next to the other public fields, with a default of zero. Only a value above zero changes anything, so zero and negative values both take the existing immediate path. The component answers with typeof(QuestionnaireInputValidationControl) when asked for its control type, so the control is probably attached at runtime in at least some cases. There the default applies until the creating code or a subclass assigns a value; on a prefab it can be set in the inspector.

For the timer I prefer Invoke over a coroutine. A coroutine stops when its GameObject or a parent is deactivated, which could easily happen if the respondent leaves the slide during the delay. On return the message would still be active with nothing left to hide it. A pending Invoke survives deactivation, so the hide completes anyway. An Update method with a deadline would need an active object too, and it might collide with something in the base class. Invoke follows scaled time, so pausing through the time scale also pauses the delay; that seems acceptable for a reading aid.

Take a delay of 2 and a visible message whose component does not validate on data change, with notifications at 0 and 1.5 seconds. Today the message is gone at 0, and the second notification merely hides an already hidden object. With the delay, the results are null from 0 onward, the first notification schedules a hide for 2, and the second replaces it with one for 3.5. The message leaves at about 3.5 seconds, measured from the last change and not the first. With a delay of 0, the same sequence hides it at 0, as now.

The riskiest case is a pending hide that meets a new validation. Suppose the respondent changes the answer at 0 and submits at 1, and validation fails again. ShowValidationError activates the object, but a timer left over from the change would fire at 2 and could interfere with a message that is only a second old. So showing cancels whatever is pending. HideValidationError cancels as well, because a direct hide makes the timer pointless and a leftover one could fire after a later show.

When the timer does fire, I let it call Validate rather than deactivate the object blindly. Validate shows the message only when results exist and the questionnaire allows it, so with the results cleared it ends in a hide. If something has stored new results without notifying this observer, the decision is made on those instead of on a stale plan. A successful validation that reaches the control during the delay also goes through Validate, so a corrected answer loses its message immediately.

Only a message that is currently active qualifies for the delay. If activeSelf is false there is nothing to keep on screen, and the ordinary hide clears the results as before. I check activeSelf and not the state in the hierarchy, because a message under a temporarily inactive parent still counts as shown and will be seen again when the parent returns.

Destruction needs care. HideValidationError already guards its GameObject access with IsDestroyed, so a late call has to remain harmless. Calling CancelInvoke on a destroyed behaviour would throw, so the cancel helper returns early when nothing is pending and skips the engine call once IsDestroyed is set. The eligibility test checks the same flag before it touches gameObject. Unity discards outstanding invocations with the behaviour, so no separate cleanup is required.

I leave the DataChangedValidation branch alone. There each change produces a fresh verdict, and holding an old message over a new pass would be misleading. The comments do need attention: the one in ValueChanged says any change hides the message, which is no longer true in every configuration, and the header should mention the setting. The method name handed to Invoke is a string, so I keep it in one constant with a remark that it must match the method.

Tests should first pin the default: one change on a visible message leaves the object inactive and the results null. With a positive delay, the results must be null right after the change while the object is still active, and a second change must push the hide back. A failed validation during the delay must leave the message visible past the original deadline, and a successful one must hide it at once. Finally, calling HideValidationError after destruction with a hide pending must not throw.

@@ -3,6 +3,8 @@
  * links it to the questionnaire's validation component and registers it as validation observer and
  * as data-binding observer for its key. Data changes and validation callbacks then run Validate,
  * which activates the object only when results exist and the questionnaire allows showing them.
+ * With HideDelaySeconds above zero, a data change that would hide a visible message clears the
+ * results at once but leaves the message on screen until that long after the latest change.
  * OnDestroy unregisters both observers.
  */
 using System.Collections;
@@ -19,6 +21,15 @@
         public string Key;
         public bool IsDestroyed;
 
+        // Seconds a visible message stays on screen after a data change that does not re-validate,
+        // counted from the latest change. Zero or less hides it at once.
+        public float HideDelaySeconds = 0f;
+
+        // Passed to Invoke and CancelInvoke; must match the name of the method below.
+        private const string FinishDelayedHideMethod = "FinishDelayedHide";
+
+        private bool hidePending;
+
         public QuestionnaireInputValidationComponent ValidationComponent;
 
         public virtual void Validated(IEnumerable<ValidationResult> result)
@@ -31,11 +42,16 @@
         public virtual void ValueChanged(string key, object value)
         {
             // Only a component flagged for validation on data change re-validates here; otherwise
-            // any change hides the message and clears its results.
+            // any change clears the results and hides the message, at once or after
+            // HideDelaySeconds.
             if (ValidationComponent != null && ValidationComponent.DataChangedValidation)
             {
                 ValidationComponent.Validate();
                 this.Validate();
+            }
+            else if (CanDelayHide())
+            {
+                DelayHide();
             }
             else
             {
@@ -70,6 +86,43 @@
             }
         }
 
+        private bool CanDelayHide()
+        {
+            // A message that is not showing has nothing to keep on screen.
+            return HideDelaySeconds > 0f && !IsDestroyed && this.gameObject.activeSelf;
+        }
+
+        private void DelayHide()
+        {
+            // The results no longer describe the changed value, so only the message may linger.
+            ClearValidationResults();
+            // Restarts the delay when a further change arrives before it has run out.
+            CancelDelayedHide();
+            hidePending = true;
+            // Unlike a coroutine, Invoke still fires if the object is deactivated meanwhile.
+            Invoke(FinishDelayedHideMethod, HideDelaySeconds);
+        }
+
+        private void FinishDelayedHide()
+        {
+            hidePending = false;
+            // Hides the message unless new results have been stored during the delay.
+            Validate();
+        }
+
+        private void CancelDelayedHide()
+        {
+            if (!hidePending)
+            {
+                return;
+            }
+            hidePending = false;
+            if (!IsDestroyed)
+            {
+                CancelInvoke(FinishDelayedHideMethod);
+            }
+        }
+
         public void Validate()
         {
             if (ValidationComponent == null)
@@ -89,10 +142,12 @@
 
         public void ShowValidationError()
         {
+            // A hide pending from an earlier change must not cut the new message short.
+            CancelDelayedHide();
             this.gameObject.SetActive(true);
         }
 
-        public void HideValidationError()
+        private void ClearValidationResults()
         {
             if (ValidationComponent != null)
             {
@@ -100,6 +155,12 @@
                 // component validates again.
                 ValidationComponent.ValidationResults = null;
             }
+        }
+
+        public void HideValidationError()
+        {
+            CancelDelayedHide();
+            ClearValidationResults();
             if (!IsDestroyed && this.gameObject != null)
             {
                 this.gameObject.SetActive(false);
